The battle button on the festival top is set from the festival's period once, while the page is being set up, and never looked at again. A player who keeps the page up past the closing time still has a live battle button, and the shop and episode buttons keep leading into a festival that is over.

The buttons should follow the period for as long as the page is up. Battle should close or open by itself, a press after battles close should give the usual toast, and a shop, episode or battle press after the festival has ended should give the usual ended dialog, never stacked. The rule button stays as it is.

The festival's period reaches the buttons at exactly one point: `setupCore` assigns `mainBD.IsOpen` to `btlBtn_.interactable` and then returns. `update` only drives `scenaAlMk_`, so nothing here moves the battle button afterwards. The value is right when the page comes up and can go stale while it stays up, which is the normal case for a top page that a player leaves open and returns to.

The press handlers do not make up for this. The battle listener calls `onBattle(mainBD.fesId)` without another look at the period, the episode listener calls `onScena` the same way, and the shop listener opens the shop outright. The class already has `checkFestaIsEnded`, which puts up the ended dialog and answers true, but none of these three listeners asks it. The ended toast hangs on `OnClickDisabled`, so it can only appear if the button was already disabled at setup or something else disables it.

Take a festival with `fesId` 7 that is open when the page is set up and whose battle period closes ten minutes later. Under the present lines `interactable` is set to true and stays true, so a press in the eleventh minute calls `onBattle(7)`. With the new lines `update` finds `IsOpen` false within about a second of the closing, the button is disabled, and the same press raises `OnClickDisabled` and shows the toast. If the press falls in the gap before that look, the battle handler reads the period itself, finds it closed, disables the button and shows the same toast. `onBattle` is not called in either case.

This rests on `IsOpen` and `IsEnd` being worked out from the current time whenever they are read. They probably are: `checkFestaIsEnded` would have little point as a method to be called later if `IsEnd` were frozen at load. It still has to be checked in `Main.BackableData`, because if they were stored values the new looks would be harmless but would never see a change.

I put the regular look into `update`, since that already receives `dt` and is the only thing here that runs over time. An observable timer would also work, but it brings a subscription whose lifetime has to be tied to the body, for no gain. A countdown held in `periodCheckWait_` is enough. Once a second is fine for a period measured in minutes or days, and because the field starts at zero the very first `update` looks at once, which covers a slow setup. A derived body that overrides `update` has to call the base version to get this; it probably does already, as the alert mark depends on the same call.

The button is written only when the answer differs from the last one, which `isOpen_` remembers. Assigning `interactable` on every look would be shorter, but it would overwrite a derived body that has disabled the button for a reason of its own. With the remembered value such a body is left alone until the period really turns. The comparison works in both directions, so a battle period that opens while the page is up enables the button as well.

The reaction to a turn goes into `onOpenChanged`, a protected virtual method whose base version sets `btlBtn_.interactable`. A body with further controls that depend on the open period can override it and call the base. That is the same shape as `onShopBought`, so it introduces no new style. Setup keeps assigning the button directly and does not go through this method, because a derived body may not have finished its own setup at that moment.

For presses, the end of the festival and the close of battles have to stay distinct. `IsEnd` is the stronger state and comes first: battle, shop and episode ask `checkFestaIsEnded` before doing anything, and the dialog's OK leads home. Only when the festival has not ended does the battle handler consider `IsOpen` and fall back to the toast. A press on the disabled battle button follows the same order, so after the end it gives the dialog where it gives the toast today. The rule button leads only to a page of text, so I leave it out.

I considered raising the ended dialog straight from `update` as soon as `IsEnd` turns true. That would interrupt whatever is on top of the page at the time, perhaps a scenario or the shop, and the callback would then send the player home in the middle of it. Waiting for the next press is calmer, and it still lets nobody into the ended festival through these three buttons.

With more callers, `checkFestaIsEnded` can be asked again while its dialog is still up, for instance when two buttons are hit together or a derived body makes its own check. Today two calls with `IsEnd` true create two dialogs. With `isEndedDlgUp_` the first call creates one, and the second only answers true, so callers still stop as they do now. The flag is cleared in the dialog's callback, before the move home, so that if the page should somehow survive, a later press shows the dialog again and does not silently do nothing.

The disabled handler deliberately does not start a battle, even if the period has opened within the last second. The button may be disabled by a derived body for another reason, and a disabled button that starts a battle would be worse than a toast that is up to a second out of date. The next look enables the button in the ordinary way. The comment about the disabled button also has to mention the dialog now, since the toast is no longer its only outcome.

A test with a controllable period should pin down these points: an open period that closes disables the button after a second of `update`, and one that opens enables it; a press right after closing, before any `update`, shows the toast and never calls `onBattle`; with `IsEnd` true, none of the shop, `onScena` and `onBattle` is reached; two checks in a row make one dialog and both answer true. It should also confirm that a button disabled by a derived body stays disabled while `IsOpen` does not change.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Body of the festival top (Normal or Street, the prefab the festival table names): the rule,
 /// shop, episode and battle buttons every body has, and the festival data it reads through MainBD.
+/// The shop, episode and battle buttons follow the festival's period for as long as the page is up.
 /// </summary>
 public abstract class Base : MonoBehaviourEx {
 	/// <summary>A body's own part of the page's static data.</summary>
@@ -23,6 +24,13 @@
 	protected Main.BackableData MainBD { get; private set; }
 	protected Action<Scenario.ScenarioPlayerFesta.EventId> sendEvent2ScenaPlayer_;
 	protected Func<uint, IObservable<Unit>> playUnreadScenaAll_;
+
+	/// <summary>Seconds between two looks at the festival's period.</summary>
+	private const float PERIOD_CHECK_INTERVAL = 1f;
+
+	private float periodCheckWait_;
+	private bool isOpen_;	// The battle period as the body last saw it.
+	private bool isEndedDlgUp_;
 
 	/// <summary>Loads the festival's body prefab under bodyRoot and sets it up; emits the body once it is ready.</summary>
 	public static IObservable<Base> loadAndSetup(
@@ -48,6 +56,12 @@
 
 	public virtual void update(float dt) {
 		scenaAlMk_.update(dt);
+
+		periodCheckWait_ -= dt;
+		if (periodCheckWait_ <= 0f) {
+			periodCheckWait_ = PERIOD_CHECK_INTERVAL;
+			updatePeriod();
+		}
 	}
 
 	/// <summary>After the prologue (or at once): the body starts its own work.</summary>
@@ -76,34 +90,81 @@
 		detailBtn_.onClick.AddListener(() =>
 			WebView.Manager.create("web/festa/detail?festa_id=" + fesTbl.getId(mainBD.fesId), Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_RULE_WEBVIEW_TITLE")));
 
-		shopBtn_.onClick.AddListener(() =>
+		shopBtn_.onClick.AddListener(() => {
+			if (checkFestaIsEnded()) return;
 			Common.ItemShop.Body.show(texManager, bought => {
 				Game.gcCollect();
 				if (bought) onShopBought();
-			}));
+			});
+		});
 		shopBtn_.gameObject.SetActive(fesTbl.getShowShopButton(mainBD.fesId));
 
-		scenaBtn_.onClick.AddListener(() => onScena(mainBD.fesId));
+		scenaBtn_.onClick.AddListener(() => {
+			if (checkFestaIsEnded()) return;
+			onScena(mainBD.fesId);
+		});
 		scenaAlMk_.setup(Common.MiniAlertMark.Body.Mode.AlertMark);
 		scenaAlMk_.Body.amount = mainBD.unreadSenaCnt;
 
-		btlBtn_.onClick.AddListener(() => onBattle(mainBD.fesId));
-		btlBtn_.OnClickDisabled.AddListener(() =>
-			Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_BTLBTN_ENDED_TOAST")));
-		// A disabled battle button still raises OnClickDisabled, which shows the ended toast.
-		btlBtn_.interactable = mainBD.IsOpen;
+		btlBtn_.onClick.AddListener(() => tryStartBattle(onBattle));
+		btlBtn_.OnClickDisabled.AddListener(() => {
+			if (checkFestaIsEnded()) return;
+			showBattleEndedToast();
+		});
+		// A disabled battle button still raises OnClickDisabled, which shows the ended toast,
+		// or the ended dialog once the whole festival is over. update() keeps the button current.
+		isOpen_ = mainBD.IsOpen;
+		btlBtn_.interactable = isOpen_;
 
 		return Observable.ReturnUnit();
 	}
 
-	/// <summary>An ended festival shows the ended dialog (its OK returns home) and answers true.</summary>
+	/// <summary>Looks at the battle period again, reports a change, and answers whether it is open now.</summary>
+	private bool updatePeriod() {
+		var isOpen = MainBD.IsOpen;
+		// Only a change is reported, so a body's own setting of the button holds in between.
+		if (isOpen != isOpen_) {
+			isOpen_ = isOpen;
+			onOpenChanged(isOpen);
+		}
+		return isOpen;
+	}
+
+	private void tryStartBattle(Action<uint> onBattle) {
+		if (checkFestaIsEnded()) return;
+		// The period may have closed since update() last looked.
+		if (!updatePeriod()) {
+			showBattleEndedToast();
+			return;
+		}
+		onBattle(MainBD.fesId);
+	}
+
+	private void showBattleEndedToast() {
+		Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_BTLBTN_ENDED_TOAST"));
+	}
+
+	/// <summary>Called when the battle period opens or closes while the page is up.</summary>
+	protected virtual void onOpenChanged(bool isOpen) {
+		btlBtn_.interactable = isOpen;
+	}
+
+	/// <summary>
+	/// An ended festival shows the ended dialog (its OK returns home) and answers true.
+	/// While that dialog is up, further calls answer true without a second one.
+	/// </summary>
 	protected bool checkFestaIsEnded() {
 		if (!MainBD.IsEnd) {
 			return false;
 		}
+		if (isEndedDlgUp_) {
+			return true;
+		}
+		isEndedDlgUp_ = true;
 		Sub.UI.SimpleWindow.SimpleDialog.createOk(FramePageController.WindowRoot, null,
 			Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_ENDED_DLG"),
 			_ => {
+				isEndedDlgUp_ = false;
 				FramePageController.transHomePage(false);
 				return true;
 			});
